Signing in replaces every piece of local progress with whatever the cloud holds. A player who set a better survival high score, unlocked more campaigns, completed more levels or played longer on this device before signing in loses that progress when the account's data comes down. Local saves or creative levels that the cloud has never seen stay on the device, but nothing notices that the cloud is missing them. Restoring cloud data should merge it with the local data instead. Numeric progress should keep the better value, and whenever the device turns out to be ahead, the cloud should be brought up to date automatically.

Today `OverrideLocalDataWithCloudData` parses the server's JSON, splits each category's comma-joined string into entries and hands each array to one of five per-category methods. Each of those methods is a thin wrapper around `Unpack`. `Unpack` cuts every "key:value" entry at its last colon and writes the value into PlayerPrefs unconditionally: as a string decoded from Base64 for saves and creative levels, as an int for everything else. The total play time goes through `OverrideLocalDataWithCloudDataTotalPlayTime`, which calls `PlayerPrefs.SetFloat` with the cloud's integer.

Every category therefore behaves as "cloud wins", whatever the numbers are. For survival high scores, the unlocked-campaigns count, the total levels completed and the total play time, a lower cloud value silently replaces a higher local one. The comment on `Update` spells out the order of events. A flagged upload waits until the account's data has come down, so the download always lands first, and any offline progress is gone before the upload could carry it to the cloud. The upload after sign-in, which the sign-in screens request by setting `hasNewDataUploadJob`, then only sends the cloud's own data back.

For numbers the right merge is obvious: keep the higher value. High scores, a count of unlocked nations, a count of completed levels and seconds played only grow in normal play, so the larger side is always the more advanced one. For saved games and creative levels there is no such order. A save is an opaque Base64-encoded string, and picking one side needs a judgement this code cannot make. For those I keep the current rule, where a cloud entry overwrites the local entry of the same key. Local entries with keys the cloud lacks already survive today because nothing touches them. What is missing for them is that the cloud never hears about them from this download path.

I could also change the server-side order, uploading before downloading, or make `Update` skip the wait. That would turn the problem around: a fresh install with no progress would push empty or default values over the real account. The comment on `Update` exists to prevent exactly that. A merge on the download side is safe in both directions. The empty device takes the cloud's values, and the advanced device keeps its own.

The second half of the feature is making the cloud catch up. Whenever the merge keeps a local value that is higher than the cloud's, or finds a local key of the category that the cloud has no entry for, it sets `hasNewDataUploadJob`. `Update` then runs `SyncLocalDataWithCloud` once a user is signed in and `UserAccountManager.lastTimestamp` is positive. That is probably already true right after a download, so the upload follows on the next frame. After sign-in the flag is probably already set by the sign-in screens, so the extra flag only matters on other download paths. There it is what keeps a second device from staying ahead of the cloud forever. It cannot loop: once the upload lands, the next download finds the cloud equal to the local data and flags nothing.

To find "local keys the cloud lacks" the merge needs each category's key list, and the file already has them for packing: `saveDataKeys`, `survivalHighscoreKeys`, `creativeLevelKeys`, `CampaignsUnlockedKey` and `GameManager.TOTAL_LEVELS_COMPLETED_STR_KEY`. Each public per-category override passes its own list to one of two private helpers. One helper is for text categories, where the cloud is taken. The other is for numeric categories, where the higher value is kept. Both collect the cloud's keys into a `HashSet<string>` and finish with a shared check: does any key from the list exist in PlayerPrefs without being in that set? This mirrors `Pack`, which uses the same `Where(PlayerPrefs.HasKey)` filter, so "what the cloud lacks" means exactly "what the next upload would add". The cut at the last colon moves into a small `SplitEntry` helper so that both merges share it, and `Unpack` goes away since nothing else calls it.

The public signatures stay as they are. Each override still takes a `string[]` and returns nothing, and `OverrideLocalDataWithCloudData(string)` is still what `UserAccountManager` calls. Callers that invoke a single-category override directly get the merge and the upload flag too, because the flag is set straight on `hasNewDataUploadJob` rather than gathered by the top-level method. No stored format changes. Entries are still "key:value", text is still Base64, numbers are still plain ints, and `SyncLocalDataWithCloud` and the `Prepare` methods stay as they are.

The numeric merge writes the cloud value when the key is missing locally or when the local int is smaller. When the local int is larger it writes nothing and flags the upload. When the two are equal nothing happens at all. The missing-key case matters: `PlayerPrefs.GetInt` defaults to 0, and without the `HasKey` test a cloud score of 0 would never create the key locally. Today that key would be created.

Play time needs its own care because it is stored as a float and sent as `(int)` of that float. The new rule keeps the local float if the key exists and is at least the cloud integer, and flags the upload only when `(int)local` is strictly greater than the cloud value. Comparing the truncated value matters. A local 1200.4 against a cloud 1200 is in sync as far as the server can ever know, and flagging it would upload the same number again after every download. Keeping the float instead of overwriting it also stops the fractional seconds from being thrown away each time, which the current `SetFloat` with the integer does.

In the top-level method the JSON indexer's null comparison already decides whether the cloud holds `TotalTimePlayed`. I add an `else` branch there: if the cloud has no play time but the device does, that is a local-only value and flags the upload, matching the rule for the keyed categories.

Two examples. Suppose a survival key holds 120 locally and the cloud sends that key with 80. Today PlayerPrefs ends at 80. With the merge it stays 120, `hasNewDataUploadJob` becomes true, and the next sync sends 120. If instead the local value is 50 against the cloud's 80, both versions end at 80 and nothing is flagged. For play time, a local 3600.7 against a cloud `TotalTimePlayed` of 1200 becomes 1200 today. With the merge, 3600.7 stays and the upload sends 3600.

Error behaviour stays as it is on purpose. An entry without a colon still throws from `Substring`, a bad number still throws from `int.Parse`, and bad Base64 still throws from `Convert.FromBase64String`. Hardening the parser is a separate question from how to merge.

The comments need to follow the new behaviour. The one on `Update` says the download "replaced" the local data, which becomes "was merged into". The summary of `OverrideLocalDataWithCloudData` describes writing over the local data and now has to describe the merge rule per category and the upload flag. The note above the `Prepare` methods says the `Override` method "takes" the category from the cloud, which becomes "merges". The note above the `Override` methods gains a sentence about merging against the category's local keys.

A test should pin down the following cases. A higher local int survives while a lower one is raised, and only the first sets `hasNewDataUploadJob`. An equal value flags nothing. A local key missing from the cloud's entries flags an upload, both in a numeric and in a text category. A text entry still overwrites its local twin. Play time keeps the fraction and flags only on a truncated difference. An empty cloud category leaves local values untouched, as before.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// A flagged upload waits until the signed-in account's data has come down, so that it does not
-	/// overwrite the cloud data before it replaced the local.
+	/// overwrite the cloud data before it was merged into the local.
 	/// </summary>
 	private void Update()
 	{
@@ -57,8 +57,11 @@
 	}
 
 	/// <summary>
-	/// Writes the account's cloud data, as the server sends it, over the local data; a kind the cloud
-	/// does not hold leaves the local one as it is.
+	/// Merges the account's cloud data, as the server sends it, into the local data: saved games and
+	/// creative levels take the cloud's version, while survival high scores, unlocked campaigns,
+	/// completed levels and play time keep whichever of the local and the cloud value is higher. A kind
+	/// the cloud does not hold leaves the local one as it is. Wherever the local data turns out to be
+	/// ahead of the cloud, an upload is flagged so that the cloud catches up.
 	/// </summary>
 	public void OverrideLocalDataWithCloudData(string cloudData)
 	{
@@ -73,16 +76,29 @@
 		{
 			OverrideLocalDataWithCloudDataTotalPlayTime(cloud["TotalTimePlayed"].AsInt);
 		}
+		else if (PlayerPrefs.HasKey(GameStatistics._totalTimePlayedSaveKey))
+		{
+			hasNewDataUploadJob = true;
+		}
 	}
 
 	public void OverrideLocalDataWithCloudDataTotalPlayTime(int totalTimePlayed)
 	{
+		float localTimePlayed = PlayerPrefs.GetFloat(GameStatistics._totalTimePlayedSaveKey);
+		if (PlayerPrefs.HasKey(GameStatistics._totalTimePlayedSaveKey) && localTimePlayed >= totalTimePlayed)
+		{
+			if ((int)localTimePlayed > totalTimePlayed)
+			{
+				hasNewDataUploadJob = true;
+			}
+			return;
+		}
 		PlayerPrefs.SetFloat(GameStatistics._totalTimePlayedSaveKey, totalTimePlayed);
 	}
 
 	/// <summary>
 	/// Each Prepare method packs one category of local progress into a single string; the matching
-	/// Override method takes that category from the cloud.
+	/// Override method merges that category from the cloud back in.
 	/// </summary>
 	public string PrepareSaveData()
 	{
@@ -111,31 +127,32 @@
 
 	/// <summary>
 	/// Each Override method takes the cloud data already split into a string array, one array per
-	/// data category.
+	/// data category, and merges it with the category's local keys; any local progress the cloud
+	/// lacks flags an upload.
 	/// </summary>
 	public void OverrideLocalDataWithCloudDataSaveData(string[] cloudData)
 	{
-		Unpack(cloudData, true);
+		MergeTakingCloud(cloudData, saveDataKeys);
 	}
 
 	public void OverrideLocalDataWithCloudDataSurvivalHighscores(string[] cloudData)
 	{
-		Unpack(cloudData, false);
+		MergeKeepingHigher(cloudData, survivalHighscoreKeys);
 	}
 
 	public void OverrideLocalDataWithCloudDataCampaignsUnlocked(string[] cloudData)
 	{
-		Unpack(cloudData, false);
+		MergeKeepingHigher(cloudData, new[] { CampaignsUnlockedKey });
 	}
 
 	public void OverrideLocalDataWithCloudDataCampaignLevelsCompleted(string[] cloudData)
 	{
-		Unpack(cloudData, false);
+		MergeKeepingHigher(cloudData, new[] { GameManager.TOTAL_LEVELS_COMPLETED_STR_KEY });
 	}
 
 	public void OverrideLocalDataWithCloudDataLocalCreativeLevels(string[] cloudData)
 	{
-		Unpack(cloudData, true);
+		MergeTakingCloud(cloudData, creativeLevelKeys);
 	}
 
 	/// <summary>
@@ -148,20 +165,67 @@
 			(text ? Convert.ToBase64String(Encoding.UTF8.GetBytes(PlayerPrefs.GetString(key))) : PlayerPrefs.GetInt(key).ToString())));
 	}
 
-	private static void Unpack(string[] cloudData, bool text)
-	{
+	/// <summary>
+	/// Writes each cloud entry's text over the local one; local entries of the category that the
+	/// cloud lacks stay as they are and flag an upload.
+	/// </summary>
+	private void MergeTakingCloud(string[] cloudData, IEnumerable<string> localKeys)
+	{
+		HashSet<string> cloudKeys = new HashSet<string>();
 		foreach (string entry in cloudData)
 		{
-			int colon = entry.LastIndexOf(':');
-			string key = entry.Substring(0, colon), value = entry.Substring(colon + 1);
-			if (text)
+			string key, value;
+			SplitEntry(entry, out key, out value);
+			cloudKeys.Add(key);
+			PlayerPrefs.SetString(key, Encoding.UTF8.GetString(Convert.FromBase64String(value)));
+		}
+		FlagLocalOnlyKeys(localKeys, cloudKeys);
+	}
+
+	/// <summary>
+	/// Keeps the higher of each cloud entry's number and the local one; a local number above the
+	/// cloud's, or one the cloud lacks, flags an upload.
+	/// </summary>
+	private void MergeKeepingHigher(string[] cloudData, IEnumerable<string> localKeys)
+	{
+		HashSet<string> cloudKeys = new HashSet<string>();
+		foreach (string entry in cloudData)
+		{
+			string key, value;
+			SplitEntry(entry, out key, out value);
+			cloudKeys.Add(key);
+			int cloudValue = int.Parse(value);
+			if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < cloudValue)
 			{
-				PlayerPrefs.SetString(key, Encoding.UTF8.GetString(Convert.FromBase64String(value)));
+				PlayerPrefs.SetInt(key, cloudValue);
 			}
-			else
+			else if (PlayerPrefs.GetInt(key) > cloudValue)
 			{
-				PlayerPrefs.SetInt(key, int.Parse(value));
+				hasNewDataUploadJob = true;
 			}
 		}
+		FlagLocalOnlyKeys(localKeys, cloudKeys);
+	}
+
+	/// <summary>
+	/// Cuts a "key:value" entry at its last colon, as Pack joined it.
+	/// </summary>
+	private static void SplitEntry(string entry, out string key, out string value)
+	{
+		int colon = entry.LastIndexOf(':');
+		key = entry.Substring(0, colon);
+		value = entry.Substring(colon + 1);
+	}
+
+	/// <summary>
+	/// Flags an upload when a stored key of the category, one that Pack would send, has no entry in
+	/// the cloud.
+	/// </summary>
+	private void FlagLocalOnlyKeys(IEnumerable<string> localKeys, HashSet<string> cloudKeys)
+	{
+		if (localKeys.Where(PlayerPrefs.HasKey).Any(key => !cloudKeys.Contains(key)))
+		{
+			hasNewDataUploadJob = true;
+		}
 	}
 }
